When a script fails after it has started, its progress window just closes, as if the script had finished normally. Users should be told that it stopped and why. When a script fails to start, the progress window should be gone before the error message appears.

When a script ends, the completion handler closes the script dialog, clears the field and refreshes the acquisition controls. It never looks at the Error property of its event arguments. A background worker does not throw an exception raised inside its work to whoever started it; it hands it over in that property. So a script that dies halfway looks here exactly like one that ran to the end. The catch block in RunScript cannot help, since it only sees exceptions thrown while the script is being started.

That catch block has a smaller flaw. It shows a modal message box first and closes the dialog only after the user dismisses it, so a progress window for a script that never ran stays up beside the error. Closing first and reporting second fixes this. Both paths then need the same kind of box, so I put it in one small private method that takes an opening sentence and the exception. The start-up text and caption stay as they are.

Take an exception whose message is "Device not found". Thrown at start-up, it gives "Failed to run script. Error returned was: Device not found" both before and after; only the moment the dialog closes moves. Delivered through the completion event, it gives no message today. With the change the user reads "The script stopped because of an error. Error returned was: Device not found".

In the completion handler I report last, so the dialog is closed and the controls are refreshed before the box blocks. A normal finish or a cancellation leaves Error null, so neither brings up a box. I read only Error and not Result, because Result throws when the work failed. It still has to be checked that the script engine does not already show such failures itself, or the user would see two messages. A test should pin down three completions: with an error, without one, and cancelled.

@@ -350,15 +350,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Concat("Failed to run script. Error returned was: ", ex.Message), "Error running script", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                // If the dialog was created before the failure it is closed, so no stale progress
-                // window stays open.
+                // If the dialog was created before the failure it is closed first, so no stale
+                // progress window stays open beside the error message.
                 if (null != this.m_scriptDialog)
                 {
                     this.m_scriptDialog.Close();
                     this.m_scriptDialog = null;
                 }
+
+                ShowScriptError("Failed to run script.", ex);
             }
         }
 
@@ -473,6 +473,20 @@
                 this.m_scriptDialog = null;
             }
             this.m_uiControllers.UpdateAcquisitionControls();
+
+            // An exception thrown while the script was running arrives here, not in RunScript.
+            if (null != e.Error)
+            {
+                ShowScriptError("The script stopped because of an error.", e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a script could not be started or did not run to its end.
+        /// </summary>
+        void ShowScriptError(string summary, Exception error)
+        {
+            MessageBox.Show(string.Concat(summary, " Error returned was: ", error.Message), "Error running script", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
